HMatReplace takes a duration, but when it runs out the task just finishes and the unit keeps the replacement material for good. A timed look such as a freeze or a stealth effect therefore cannot be expressed with this task alone.

Let whoever creates the task ask for the previous material to come back when the duration ends. Tint, emission or texture values set on the unit in the meantime should survive the return, and a material that something else has applied since must not be overwritten. Anyone who does not ask for this must get today's behaviour.

The task swaps a material and then waits. Once mTimePassed exceeds mDuration, the only thing that happens is SetTaskDone. The header comment says the same: the previous material is not restored. So Duration decides how long the task lives and has no influence on how long the new look lasts, which is surprising for a parameter of that name.

The cause lies in the swap itself. The old material is held in a local called keep, its values are copied across, r.material is overwritten, and then the loop breaks. Neither the renderer nor keep is stored in a field, so by the time the duration ends the task no longer knows which renderer it touched or what was on it. Any return has to start by remembering those things at the moment of the swap.

I want this to be opt-in. The material handler creates the task with five arguments, Delay, Duration, ObjName, MatName and mUnit, and it probably relies on the replacement staying, for instance for a lasting change of look. A trailing constructor parameter that defaults to false lets that call compile as it stands and leaves its result alone. Restoring always would be simpler, but it would silently change every effect already built on this task.

Another way would be to have the caller start a second HMatReplace that loads the original material by name. That falls short, because the old material is a live object read from the renderer, with its own values, and a fresh load would bring back only the few properties the task carries over. Putting the same object back is both cheaper and exact.

Take a duration of 2 and a unit whose material has an _Emission of 0.2. With mTimePassed at 2.0 the comparison is false, so nothing happens; at 2.5 it is true. Today the task is then marked done and the renderer goes on showing the replacement. With the return requested, the same update first puts the remembered material back, still with 0.2, and then marks the task done. Without the request, 2.5 gives exactly what it gives now.

Values changed during the effect need thought. Suppose something raises _Emission to 0.8 through the renderer while the replacement is on. If I simply put the old material back, it would show 0.2 again and the change would be lost. The swap already copies _MainTex, _Camp and _Emission from old to new when both materials declare them, so the natural answer is to run the same copy the other way before the return. In this example the old material comes back with 0.8. That gives the copying code two uses, which justifies moving it into a method with a source and a destination. The checks on both materials stay as they are, so a shader lacking a property is still left alone.

The material may also have been replaced by other code before the duration ends. Putting the old one back then would wipe out a newer choice, so the return goes ahead only if the renderer still carries the material this task placed. I compare against sharedMaterial, because reading material can itself create a copy for the renderer, and a check should not have that side effect.

That same copying behaviour affects what I remember. If I stored rmat and some other code later read r.material, the engine might hand the renderer a separate instance, and the comparison would fail even though nobody had really replaced anything. So, when a return is requested, I read r.material once straight after assigning it and store that result. Later reads should then yield the same instance. The price may be one extra material for the length of the effect, and only in the new mode.

When the return takes place, the placed material has no further purpose, so I destroy it. If the renderer has moved on to something else, I leave the placed one alone, since another swap may be holding it as its own previous material. If the child renderer has been destroyed while the unit lives on, the null check skips the return and the task still finishes. If no node matched, the remembered renderer is null and the same check covers it. Clearing the renderer reference afterwards means a second call does nothing.

Overlapping swaps are only partly solved. If a second one starts during the first and ends before it, both unwind in the right order. If the first ends while the second is still showing, the first steps aside, and the second later returns to the first one's replacement, not to the original. Fixing that needs a record per renderer shared between tasks, which is a bigger design than this request calls for. I accept the limit and would sooner have that than cut the newer effect short.

The return is tied to the duration running out. When the unit is gone, the header says the task simply finishes, and there is nothing worth restoring on it. Whether the task runner can drop a task before its duration ends still has to be checked; if it can, a replacement would stay on in that case. The header comment also has to change, because the swap is no longer all the work and the statement about never restoring is no longer true without qualification.

Tests should pin down that five arguments leave the replacement on after the duration, and that with the request the renderer holds the same material object as before the swap. They should also cover mTimePassed equal to mDuration not yet triggering the return, an _Emission changed midway surviving it, a material applied by other code staying in place, and a renderer destroyed midway causing no exception.

@@ -1,9 +1,10 @@
 /*
  * Swaps the material on one node under a unit for a freshly loaded copy, keeping a few of the old
- * material's values, then keeps the task alive for a set duration. TaskBegin does all the work: it
+ * material's values, then keeps the task alive for a set duration. TaskBegin does the swap: it
  * finds the first node, including inactive ones, whose name starts with the prefix and has a
- * renderer, and puts the new material there. UpdateTask only counts time and finishes once the
- * duration is exceeded or the unit is gone. It does not restore the previous material.
+ * renderer, and puts the new material there. UpdateTask counts time and finishes once the
+ * duration is exceeded or the unit is gone. With Restore set, the previous material goes back when
+ * the duration is exceeded; otherwise the replacement stays.
  */
 using System;
 using UnityEngine;
@@ -19,17 +20,24 @@
     string mCompName;
     string mMatName;
     GameObject mUnit;
+    bool mRestore;
+    // Set by the swap only when the previous material has to go back.
+    Renderer mRenderer;
+    Material mOldMat;
+    Material mNewMat;
     public HMatReplace(float Delay,
         float Duration,
         string ObjName,
         string MatName,
-        GameObject Unit)
+        GameObject Unit,
+        bool Restore = false)
         : base(Delay)
     {
         mDuration = Duration;
         mCompName = ObjName;
         mMatName = MatName;
         mUnit = Unit;
+        mRestore = Restore;
     }
 
     public override void UpdateTask(float DeltaTime)
@@ -40,6 +48,7 @@
         {
             if (mTimePassed > mDuration)
             {
+                RestoreMaterial();
                 SetTaskDone();
                 return;
             }
@@ -48,6 +57,40 @@
         {
             SetTaskDone();
         }
+    }
+
+    // Each value is copied only when both materials declare the property, so a shader lacking it
+    // is left untouched.
+    void CopyKeptValues(Material Src, Material Dst)
+    {
+        if (Src.HasProperty("_MainTex") && Dst.HasProperty("_MainTex"))
+        {
+            Dst.SetTexture("_MainTex", Src.GetTexture("_MainTex"));
+        }
+        if (Src.HasProperty("_Camp") && Dst.HasProperty("_Camp"))
+        {
+            Dst.SetColor("_Camp", Src.GetColor("_Camp"));
+        }
+        if (Src.HasProperty("_Emission") && Dst.HasProperty("_Emission"))
+        {
+            Dst.SetFloat("_Emission", Src.GetFloat("_Emission"));
+        }
+    }
+
+    void RestoreMaterial()
+    {
+        if (mRenderer != null && mOldMat != null && mNewMat != null)
+        {
+            // A material that something else has applied since the swap is left in place.
+            if (mRenderer.sharedMaterial == mNewMat)
+            {
+                // Values changed while the replacement was on are carried back.
+                CopyKeptValues(mNewMat, mOldMat);
+                mRenderer.sharedMaterial = mOldMat;
+                UnityEngine.Object.Destroy(mNewMat);
+            }
+        }
+        mRenderer = null;
     }
 
     protected override void TaskBegin()
@@ -74,21 +117,16 @@
                             Material keep = r.material;
                             if (keep != null && rmat != null)
                             {
-                                // Each value is copied only when both materials declare the
-                                // property, so a shader lacking it is left untouched.
-                                if(keep.HasProperty("_MainTex") && rmat.HasProperty("_MainTex"))
+                                CopyKeptValues(keep, rmat);
+                                r.material = rmat;
+                                if (mRestore)
                                 {
-                                    rmat.SetTexture("_MainTex", keep.GetTexture("_MainTex"));
+                                    mRenderer = r;
+                                    mOldMat = keep;
+                                    // Reading it back gives the renderer's own instance, which
+                                    // later reads of r.material do not replace.
+                                    mNewMat = r.material;
                                 }
-                                if(keep.HasProperty("_Camp") && rmat.HasProperty("_Camp"))
-                                {
-                                    rmat.SetColor("_Camp", keep.GetColor("_Camp"));
-                                }
-                                if (keep.HasProperty("_Emission") && rmat.HasProperty("_Emission"))
-                                {
-                                    rmat.SetFloat("_Emission", keep.GetFloat("_Emission"));
-                                }
-                                r.material = rmat;
                                 break;
                             }
                         }
